When the ambient fade-in is triggered again before the previous one finishes, for example by a second initialise refresh, both fades run together. The ambient then rises about twice as fast as intended. Each new fade-in should replace any fade-in still running, so it always takes about one second.

`Refresh_Init` runs on every `Refresher.Initiate` event. Each time, it calls `StartCoroutine(IE_Play_Ambient())` and keeps no handle to the coroutine. `IE_Play_Ambient` sets `ambient.volume` to 0, calls `ambient.Play()`, and then adds `Time.deltaTime` every frame until the volume reaches 1. If Initiate fires again while an earlier fade is still looping, the new coroutine resets the volume to 0, but the old one keeps going. From then on two coroutines add `Time.deltaTime` to the same `ambient.volume` each frame. The restart that should take about a second finishes in about half that. A third overlapping refresh makes it faster again.

Here is a concrete case. Initiate fires at t=0, and again at t=0.5 while the volume is around 0.5. Today the volume drops to 0, and at 60 fps it then gains about 0.033 per frame, roughly 0.0167 from each coroutine, so it reaches 1 roughly 0.5 s later. After the fix, the first coroutine is stopped before the second starts. The volume drops to 0 and gains about 0.0167 per frame, so it reaches 1 after about one second, as the comment in the coroutine says.

The natural fix is to keep the running fade in a `Coroutine` field and stop it in `Refresh_Init` before starting the new one. I prefer this to guarding inside the loop, for instance by checking whether the volume was reset under it. A stale loop would still exist and would need its own exit logic. I also prefer it to skipping the new fade while one is running, because a refresh is supposed to restart the ambient from silence. The coroutine clears the field once the fade completes, so a finished fade is never stopped later. Calling `StopCoroutine` on a finished handle is probably harmless anyway, but clearing it keeps the state honest.

Nothing else changes. `Stop_Channel_All` still runs after the fade starts, and the fade still begins from 0 with `ambient.Play()`. A test should fire Initiate twice within one fade. It should then check that the volume grows by one `deltaTime` per frame and does not reach 1 before about one second after the second refresh.

@@ -45,6 +45,10 @@
     public const float VOLUME_ZERO = -80f;
 
     private Dictionary<string, AudioSource> channels = new Dictionary<string, AudioSource>();
+
+    // The ambient fade-in still running, so a repeated Initiate can cancel it instead of stacking
+    // a second fade on the same volume.
+    private Coroutine ambient_fade;
     public Dictionary<group_type, AudioMixerGroup> dic_group = new Dictionary<group_type, AudioMixerGroup>();
 
     /// <summary>
@@ -102,7 +106,11 @@
     }
 
     private void Refresh_Init() {
-        StartCoroutine(IE_Play_Ambient());
+        if(ambient_fade != null){
+            StopCoroutine(ambient_fade);
+            ambient_fade = null;
+        }
+        ambient_fade = StartCoroutine(IE_Play_Ambient());
         Stop_Channel_All();
     }
 
@@ -112,7 +120,7 @@
        ambient.Play();
 
        // The volume rises by Time.deltaTime each frame, so it goes from 0 to 1 in about one
-       // second.
+       // second. Only one fade runs at a time; Refresh_Init stops any earlier one.
        while(ambient.volume < 1f){
         yield return null;
         ambient.volume += Time.deltaTime;
@@ -121,6 +129,8 @@
          ambient.volume = 1f;   
         }
        }
+
+       ambient_fade = null;
     }
 
     /// <summary>
